Two progress tests stop right after the restart. They check what came back from the saves but never replay anything on top of the loaded state. They also never check for errors logged during the restarted start-up. A replay after a restart that counted a level's stars or medal a second time would pass unnoticed. The tests should cover that case and fail on any logged error.

The best-run test ends with the reload. It checks that level one's 2 stars and 700 high score come back. It checks that the unlocks read true, true, false, false and that the world's star sum and GetStarsCollected are both rebuilt to 2. Then the method closes. The medal test is the same: after its reload it asserts medalCollected, the open bonus level and a medal count of 1, and it stops. Neither calls NoErrors after the reload, so anything logged while the saves are read back goes unchecked.

The bigger gap is what these tests never exercise. Before the reload, every replay is compared against a best run held in memory since that session started. After a reload, the best run and the world sums come from the saves, and the end of a level has to compare against those loaded values. If the world's star or medal sum were rebuilt at start-up and then increased again on replay, the level would count twice. Nothing in the suite replays an already completed level after a reload, so that path is untested.

I want to pin this at the point where it can go wrong, inside the tests that already build the right saved state. I prefer that to a new test, because these two already record exactly the best run and the medal that need replaying. In the best-run test, a 1-star, 600 run after the reload should leave collectedStars at 2, highScore at 700, the world sum at 2 and GetStarsCollected at 2. If the loaded state were ignored, the stars would probably drop to 1 or the sum would climb to 3. A following 3-star, 800 run should add only the difference, giving 3 for the level, for the world and in total, not 5.

In the medal test, I first check that the world's collectedMedals also comes back as 1, alongside the global count. Then I collect the same medal again with a medal run on World1_Level_02. The medal should stay collected, the bonus level should stay open, and both counts should remain 1. Since the restart probably resets the scene, I call NeedBanner again before that run. It returns early when the banner already has an animator, so calling it twice is harmless. Both tests then finish with NoErrors, so errors from the restarted start-up and from the replays fail the test.

Edge cases: the replayed level is already unlocked, so the world's lock state does not change. I deliberately assert nothing about which further levels a 3-star run opens, because that is not what this covers. Other tests keep their checks exactly as they are; only these two end later and check more.

@@ -124,6 +124,22 @@
 		Assert.Equal(new[] { true, true, false, false }, Game.worlds[0].levels.Select(l => l.unlocked));
 		Assert.Equal(2, Game.worlds[0].collectedStars);
 		Assert.Equal(2, Game.GetStarsCollected());
+
+		// A weaker run after the reload is compared with the loaded best run, not with zero: the
+		// stars and high score stay, and neither the world's star sum nor the total counts the
+		// level a second time.
+		Complete("World_01", "World1_Level_01", 1, 600);
+		Assert.Equal(2, Level(0, 0).collectedStars);
+		Assert.Equal(700, Level(0, 0).highScore);
+		Assert.Equal(2, Game.worlds[0].collectedStars);
+		Assert.Equal(2, Game.GetStarsCollected());
+		// A better run adds only the difference to the loaded sums.
+		Complete("World_01", "World1_Level_01", 3, 800);
+		Assert.Equal(3, Level(0, 0).collectedStars);
+		Assert.Equal(800, Level(0, 0).highScore);
+		Assert.Equal(3, Game.worlds[0].collectedStars);
+		Assert.Equal(3, Game.GetStarsCollected());
+		NoErrors();
 	}
 
 	[Fact]
@@ -203,6 +219,17 @@
 		Assert.True(Level(0, 1).medalCollected);
 		Assert.True(Level(0, 3).unlocked);
 		Assert.Equal(1, Game.GetMedalsCollected());
+		Assert.Equal(1, Game.worlds[0].collectedMedals);
+
+		// Collecting the same medal again after the reload counts it once: the loaded medal is
+		// already in the world's sum, and the bonus level stays open.
+		NeedBanner();
+		Complete("World_01", "World1_Level_02", 1, 50, true);
+		Assert.True(Level(0, 1).medalCollected);
+		Assert.True(Level(0, 3).unlocked);
+		Assert.Equal(1, Game.GetMedalsCollected());
+		Assert.Equal(1, Game.worlds[0].collectedMedals);
+		NoErrors();
 	}
 
 	[Fact]
